A town building's bubble can have several things waiting at once, but it only ever shows the first one in BubbleType order. The rest stay hidden until that one is switched off, so a player may never learn about them. The bubble should show everything that is switched on in turn, a couple of seconds each, in BubbleType order and starting over at the end. A newly switched-on type waits for its turn, and setting a type again must not restart the current turn. The duration should be adjustable in the inspector, with zero keeping today's first-only display.

The bubble tracks one on/off flag per BubbleType, yet UpdateBubble reduces all of them to a single answer: Array.IndexOf(shownTypes, true), the lowest position that is on. That position decides whether the bubble is active, which sprite the icon gets and whether the lower half appears. Nothing shows that other flags are on too, and Update only moves the bubble up and down. The class comment describes exactly this, so it is deliberate behaviour, but it hides information the class already holds.

Suppose positions 1 and 3 are on. IndexOf returns 1 on every call, so the bubble shows type 1 for as long as that flag stays up, and type 3 never appears. This is worst when the early type is one a player may leave alone for a long time. TownBuilding switches CanUpgrade on from BuildingCanUpgrade, and an upgrade is probably something a player can put off while saving up. Anything later in the order is invisible for that whole period.

Reordering BubbleType would only change which type hides the others, and giving each type its own bubble would need more scene objects over every building. Taking turns in the one existing bubble uses the flags and sprite names that are already stored and asks nothing new of callers. Update already runs each frame for the bobbing, so it is the natural place to notice that a turn has ended. I prefer that to a coroutine, which would have to be started and stopped as flags change and would be lost when the object is deactivated.

The class therefore needs two pieces of state: the position being shown, with -1 meaning hidden, and the time at which its turn ends. The next position is found by searching from one past the current one and, if that finds nothing, from the beginning. With 1 and 3 on and a two-second turn starting at time 10, type 1 shows until the first frame at or after 12. The search then starts at 2 and finds 3. When that turn ends the search starts at 4, finds nothing further on, and the fallback returns 1. When the current position is the last in the array, the search starts at the array's length, which Array.IndexOf accepts and answers with -1, so no special case is needed.

The subtle part is what a setter does to a turn in progress. If UpdateBubble began a new turn each time it ran, a building that refreshes its flag every frame would push the end time forward for ever and the others would still never show. So it picks a new type only when nothing is shown or when the type on display has been switched off. Otherwise the turn and its end time stay as they are. It still applies the sprites on every call, because a type that is already up can be given a different sprite name and that has to appear immediately, as it does now.

Switching on an earlier type while a later one is up behaves differently from today. With type 3 alone on display, turning on type 1 currently replaces it at once. With turns, type 3 finishes its time and type 1 follows. I think that is right, since jumping ahead would let a flag that flickers keep cutting the others off. If the displayed type is switched off, the next one on takes over straight away with a full turn, and if none is left the search gives -1 and the bubble hides.

The duration becomes a public field beside floatHeight and floatSpeed, defaulting to 2 seconds. At zero or below, UpdateBubble goes back to the plain first-on lookup and Update never advances, so a scene that wants the present priority display can have it. Time.time already drives the bobbing, so the turns stop along with it when time scale is zero.

Drawing has to be separate from choosing, because both a setter and the end of a turn now lead to it. The lower half must be re-evaluated on every switch: going from a ring to an ordinary icon has to hide it, and coming back has to show it with the right sprite. Keeping the existing sprite code together in one method covers both directions. With a single type on, the search wraps round to that same type, and reapplying its sprite changes nothing visible. The class comment also has to say that types are shown in turn.

Tests should pin the order and the wrap with two types on, that repeated setting of the shown type does not delay the next one, that switching the shown type off moves on immediately, that the last one going off hides the bubble, and that a zero duration always gives the lowest position. A ring alternating with a plain icon deserves its own check on the lower half.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The bubble that bobs over a town building to say something is waiting there: an upgrade, gold
 /// to collect, a weapon to buy... Each BubbleType is switched on or off on its own; the bubble
-/// shows the first one on, in BubbleType order, and hides when none is.
+/// shows those that are on in turn, in BubbleType order, and hides when none is.
 /// </summary>
 public class FloatingBubbleScript : MonoBehaviour
 {
@@ -17,11 +17,21 @@
 
 	public float floatHeight = 0.2f;
 	public float floatSpeed = 3f;
+	/// <summary>
+	/// Seconds a type stays up before the next one on takes its turn; at 0 or less only the first
+	/// one on is shown.
+	/// </summary>
+	public float turnTime = 2f;
 
 	private bool[] shownTypes = new bool[Enum.GetValues(typeof(BubbleType)).Length];
 	private string[] spriteNames = new string[Enum.GetValues(typeof(BubbleType)).Length];
 	private string[] bottomSpriteNames = new string[Enum.GetValues(typeof(BubbleType)).Length];
 	private float baseY;
+	/// <summary>
+	/// The type the bubble shows now, or -1 when it is hidden.
+	/// </summary>
+	private int currentType = -1;
+	private float turnEnd;
 
 	void Awake()
 	{
@@ -34,6 +44,12 @@
 		Vector3 pos = transform.localPosition;
 		pos.y = baseY + Mathf.Sin(Time.time * floatSpeed) * floatHeight;
 		transform.localPosition = pos;
+
+		if (currentType >= 0 && turnTime > 0f && Time.time >= turnEnd)
+		{
+			StartTurn(NextShownType(currentType));
+			ShowCurrentType();
+		}
 	}
 
 	/// <summary>
@@ -68,17 +84,47 @@
 		UpdateBubble();
 	}
 
+	/// <summary>
+	/// A type that is still on keeps its turn, so setting it again does not hold the others back.
+	/// </summary>
 	private void UpdateBubble()
 	{
-		int shownType = Array.IndexOf(shownTypes, true);
-		bubble.SetActive(shownType >= 0);
-		if (shownType < 0) return;
+		if (turnTime <= 0f)
+		{
+			currentType = Array.IndexOf(shownTypes, true);
+		}
+		else if (currentType < 0 || !shownTypes[currentType])
+		{
+			StartTurn(NextShownType(currentType));
+		}
+		ShowCurrentType();
+	}
 
-		icon.SetSprite(spriteNames[shownType]);
-		iconBottom.gameObject.SetActive(bottomSpriteNames[shownType] != null);
-		if (bottomSpriteNames[shownType] != null)
+	/// <summary>
+	/// The first type on after the given one, starting over at the end; -1 when none is on.
+	/// </summary>
+	private int NextShownType(int iType)
+	{
+		int nextType = Array.IndexOf(shownTypes, true, iType + 1);
+		return nextType >= 0 ? nextType : Array.IndexOf(shownTypes, true);
+	}
+
+	private void StartTurn(int iType)
+	{
+		currentType = iType;
+		turnEnd = Time.time + turnTime;
+	}
+
+	private void ShowCurrentType()
+	{
+		bubble.SetActive(currentType >= 0);
+		if (currentType < 0) return;
+
+		icon.SetSprite(spriteNames[currentType]);
+		iconBottom.gameObject.SetActive(bottomSpriteNames[currentType] != null);
+		if (bottomSpriteNames[currentType] != null)
 		{
-			iconBottom.SetSprite(bottomSpriteNames[shownType]);
+			iconBottom.SetSprite(bottomSpriteNames[currentType]);
 		}
 	}
 }
